In the editor panels' drop-down list, a disabled item works as a wall for anyone not using the mouse. An arrow key that lands on one puts the selection back where it was, so every item beyond it is out of reach by stepping. If the first item is disabled and nothing is chosen yet, Down never selects anything. Stepping with the arrow, Page Up, Page Down, Home and End keys or the mouse wheel should pass over disabled items to an enabled one. Clicking a disabled item must still keep the previous selection, and lists without disabled items must behave as they do now.

OnSelectedIndexChanged is the only place that deals with disabled items being chosen, and it treats every selection alike. When SelectedIndex is disabled, it assigns lastEnabledIndex if that index is still enabled and within Items.Count, otherwise -1. That is right for a click, where the user pointed at something unavailable. It is wrong for a step, where the user asked for the next item and the disabled one merely lies in the way.

Take five items with index 3 disabled and lastEnabledIndex at 2. Down lands on 3, the handler puts SelectedIndex back to 2, and the next Down does exactly the same, so 4 cannot be reached by stepping. A worse start is index 0 disabled with nothing chosen: lastEnabledIndex is -1, Down lands on 0, the handler clears the selection to -1, and pressing Down again repeats that for ever.

The handler needs to know whether the change came from a step and which way it went. I could guess the direction by comparing the landed index with lastEnabledIndex, but that still does not separate a click on 3 from a Down onto 3. It could also be wrong with the list open, where the native control may step from the row under the mouse instead of from the last chosen one. So I take the direction from the input message itself and keep it in a field, skipDirection, while that message is processed.

The place to set it is DefWndProc, not OnKeyDown. Control calls DefWndProc for a key or wheel message only after its own event has run and was not marked handled, and the native combo box reports the new selection synchronously from inside that call. The direction therefore exists exactly while the native step happens and is cleared in a finally block. Setting it in OnKeyDown would need a separate moment to clear it, and a KeyDown listener that assigns SelectedIndex itself could be mistaken for a step. Marking the key handled and doing the stepping myself would mean reproducing page sizes and wheel behaviour that the native control already has.

One trap is nesting. While the native control handles a key, its inner list notifies the combo box through further messages, and those can pass through DefWndProc too before the selection change arrives. If each call overwrote the field, the direction would be wiped before the handler read it. Messages that are not steps therefore go straight to the base method and leave the field alone.

The direction is where to look from the landed item, which is not always the way the key moves. Down, Right and Page Down look towards higher indexes; Up, Left and Page Up towards lower ones. Home lands at the top, so it has to look down the list, and End has to look up it. For the wheel, the signed delta is the high word of the low 32 bits of WParam, so bit 31 set means rolling towards the user, which moves down. Typing a letter to jump to an item is not one of these keys, so it keeps today's fallback.

SkipDisabled orders the enabled indexes with those in the wanted direction first and the nearest first within each side, and gives -1 when there are none. In the first example the candidates are 0, 1, 2 and 4 with direction 1, so 4 comes first and Down goes from 2 to 4. In the second, Down lands on 0 and goes on to 1. If 3 and 4 are both disabled, End from 0 lands on 4, which today returns to 0; looking up the list now gives 2.

At an edge the other side matters. If 3 is the last item and disabled, Down from 2 finds nothing further on and comes back to 2, the same index as today. One result differs on purpose: if 2 has itself been disabled since it was chosen, that Down today clears the selection, whereas now it settles on the nearest enabled item, 1. With every item disabled, the result is still -1.

The handler reads the direction into a local and zeroes the field at once. Only the first selection change caused by a message is the step; anything a SelectedIndexChanged listener then assigns gets the ordinary fallback. The corrected assignment re-enters the handler as it does now, and the landing index is enabled or -1, so it goes no deeper. The dialogs that set DisableItemIndexs to null are unaffected, since IsDisabled is then always false and the correcting branch never runs.

Tests should host the control on a form with a created handle and send real key and wheel messages, because assigning SelectedIndex goes through the fallback path. They should pin Down from 2 over 3 to 4, Down from no selection with 0 disabled, Home and End with disabled ends, a disabled last item, and all items disabled. A plain assignment of 3 with 2 chosen must still return to 2.

@@ -1,7 +1,8 @@
 /*
  * Owner drawing in fixed rows lets OnDrawItem paint each item itself, greyed when disabled and
  * highlighted only when enabled and selected. OnSelectedIndexChanged checks each new selection:
- * one that lands on a disabled index is turned back to lastEnabledIndex, or -1, which re-enters
+ * one that a step key or the wheel puts on a disabled index goes on to an enabled one, any other
+ * on a disabled index is turned back to lastEnabledIndex; either can end at -1 and re-enters
  * the handler. Only enabled selections reach base and so reach SelectedIndexChanged listeners.
  */
 using System;
@@ -15,10 +16,14 @@
     /// <summary>
     /// Drop-down list of the editor panels. Items are drawn in ItemFont; the items whose indexes
     /// are in DisableItemIndexs are drawn grey and cannot be selected: picking one keeps the
-    /// previous selection.
+    /// previous selection, while the arrow, page, Home and End keys and the mouse wheel pass over
+    /// them.
     /// </summary>
     public class EditorDropdownList : ComboBox
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
         private int[] disableItemIndexs;
         private Font itemFont;
         /// <summary>
@@ -26,6 +31,11 @@
         /// to.
         /// </summary>
         private int lastEnabledIndex = -1;
+        /// <summary>
+        /// Where to look for an enabled item if the key or wheel step in progress lands on a
+        /// disabled one: 1 down the list, -1 up it, 0 when no step is in progress.
+        /// </summary>
+        private int skipDirection;
 
         public EditorDropdownList()
         {
@@ -52,6 +62,20 @@
             return disableItemIndexs != null && disableItemIndexs.Contains(index);
         }
 
+        /// <summary>
+        /// Nearest enabled index in the given direction from index, else the nearest one the
+        /// other way, else -1.
+        /// </summary>
+        private int SkipDisabled(int index, int direction)
+        {
+            return Enumerable.Range(0, Items.Count)
+                .Where(i => !IsDisabled(i))
+                .OrderBy(i => Math.Sign(i - index) == direction ? 0 : 1)
+                .ThenBy(i => Math.Abs(i - index))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -72,15 +96,64 @@
             base.OnDrawItem(e);
         }
 
+        private static int GetSkipDirection(Message m)
+        {
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // Bit 31 is the sign of the wheel delta; a negative delta moves down the list.
+                return (m.WParam.ToInt64() & 0x80000000L) != 0 ? 1 : -1;
+            }
+            if (m.Msg != WM_KEYDOWN)
+            {
+                return 0;
+            }
+            switch ((Keys)(int)m.WParam)
+            {
+                // Home lands on the first item, so the search goes down from there; End is the reverse.
+                case Keys.Down: case Keys.Right: case Keys.PageDown: case Keys.Home:
+                    return 1;
+                case Keys.Up: case Keys.Left: case Keys.PageUp: case Keys.End:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        protected override void DefWndProc(ref Message m)
+        {
+            int direction = GetSkipDirection(m);
+            if (direction == 0)
+            {
+                // May be nested in a step, so skipDirection is left alone.
+                base.DefWndProc(ref m);
+                return;
+            }
+            skipDirection = direction;
+            try
+            {
+                base.DefWndProc(ref m);
+            }
+            finally
+            {
+                skipDirection = 0;
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Only the first change is the step; what a listener selects after it is not.
+            int direction = skipDirection;
+            skipDirection = 0;
             // Example: lastEnabledIndex 2, user picks disabled 3, so SelectedIndex goes back to 2.
             // If item 2 has since been disabled or removed, the selection is cleared to -1
-            // instead.
+            // instead. Reaching 3 with the Down key goes on to 4.
             if (SelectedIndex >= 0 && IsDisabled(SelectedIndex))
             {
-                // Back to the item chosen before; this raises the event again for that item.
-                SelectedIndex = lastEnabledIndex >= 0 && !IsDisabled(lastEnabledIndex) && lastEnabledIndex < Items.Count ? lastEnabledIndex : -1;
+                // Either way this raises the event again for the item it ends on.
+                if (direction != 0)
+                    SelectedIndex = SkipDisabled(SelectedIndex, direction);
+                else
+                    SelectedIndex = lastEnabledIndex >= 0 && !IsDisabled(lastEnabledIndex) && lastEnabledIndex < Items.Count ? lastEnabledIndex : -1;
                 return;
             }
             // Also records -1 when the selection is cleared.
